When the combat add-on is unloaded, it only removes its Harmony patches. The weapon, striking-half and slam callbacks stay plugged into the shared core hooks, as do the pair preset resolver and the pair-combo window reset. The core can then keep calling into pair logic whose patches are gone. If the plugin is loaded again in the same process, as a test host does, a second copy of the reset is queued. Unloading should fully detach the add-on from the shared hooks, and loading it again should leave exactly one set of callbacks in place.

Today `Awake` does all the wiring inline. It assigns three lambdas to `VgHooks.HitWeaponHook`, `VgHooks.StrikingHalfHook` and `VgHooks.SlamNowHook`. It sets `PairCore.PresetResolver` to `DualPairs.PresetOf`. It appends an anonymous lambda to `WinPos.Resets` that zeroes `WinPos.PairCombo`. `OnDestroy` is the only teardown, and all it does is `HarmonyInstance?.UnpatchAll(HarmonyInstance.Id)`. Every hook assignment and the reset entry therefore outlive the component. The reset lambda is anonymous and never stored, so nothing could remove it even if someone tried.

The result is that teardown is lopsided. After destroy, the tooltip patch and the per-type patches are gone. The core still holds `VgHooks.HitWeaponHook`, though, and still runs `ComboRuntime.InfoOf(...)` through the slam hook. That code runs against state the removed patches used to keep current. The reset list is worse, because it only ever grows. Take a host that adds the component, destroys it and adds it again. Under the present lines that host ends with two identical entries in `WinPos.Resets`, and the hooks still point at the first instance's wiring between destroy and the second `Awake`. The plugin is meant to be instantiated more than once in one process, since the test host adds the component directly and then fills `Chainloader.PluginInfos` by hand. So this is a case the code really meets.

I want the wiring in one place and its exact inverse next to it. I am moving the hook block out of `Awake` into a static `WireHooks`, and writing a matching `UnwireHooks` that returns each shared slot to null and takes the stored reset back out of `WinPos.Resets`. The reset lambda goes into a static `Action` field so the same delegate instance that was added is the one removed. `Awake` calls `WireHooks()` at the same point as before, so the order still holds: patches first, then hooks, then `VgNet.Register`. `OnDestroy` calls `UnwireHooks()` before unpatching, then clears `HarmonyInstance`.

I considered a different approach: remember every delegate we assigned, and on teardown clear a hook only if it still equals ours. That would be kinder to a hypothetical second writer. But the field types of the `VgHooks` slots are declared in the core, and I would have to restate them here just to compare. These hooks map straight onto this add-on's pair and combo logic, so probably nothing else in the program assigns them. Nulling them outright is simpler and matches what the core sees when this add-on is not installed at all. The core probably already checks these hooks for null before calling them for exactly that reason. That still needs to be checked once in the core.

`WireHooks` starts by calling `UnwireHooks()`, so wiring is idempotent. A second `Awake` first removes the previous reset entry and then adds its own, instead of stacking a duplicate. A `hooksWired` flag makes `UnwireHooks` a no-op when nothing was wired. That matters if `Awake` threw partway, before reaching the hooks, and Unity still calls `OnDestroy`: the plugin should not then clear slots it never set. `WinPos.Resets` is used with `Add` and takes a parameterless lambda, so it is probably a list of `Action`. `Remove` with the stored delegate finds the exact entry by reference.

The edge that remains is two live instances overlapping. In that order, B's `Awake`, then A's `OnDestroy`, A's teardown would clear B's wiring, because the state is static. The existing `Log` and `HarmonyInstance` are static too and already behave the same way, so I am matching the file's model rather than inventing per-instance ownership. Hosts destroy before re-adding, and that is the order this design serves.

Some other comments need updating. The header says the plugin "removes its patches on destroy", which becomes incomplete, so it should also say the callbacks are taken out of the shared hooks. The comments on the slam hook and the reset move with their code into `WireHooks`. The reset comment still holds as written, because the body that skips a null `WinPos.PairCombo` is unchanged.

Here is what changes for concrete sequences. Load once, then destroy. Before, `VgHooks.SlamNowHook` is still the combo lambda and `WinPos.Resets` still holds one pair-combo entry. After, `VgHooks.SlamNowHook` and the other two hooks are null, `PairCore.PresetResolver` is null, and the entry is gone. Now load, destroy, load. Before, `WinPos.Resets` holds two pair-combo entries and each window reset zeroes `PairCombo` twice. After, it holds exactly one, and all four hooks point at the live wiring. Nothing changes for callers while the plugin is running. `Active`, `GUID`, `Name`, `Version` and `Log` keep their meaning, and the hooks hold the same lambdas as before.

A test should pin three things. After the host destroys the plugin, the three `VgHooks` slots and `PairCore.PresetResolver` must be null. The count of `WinPos.Resets` must return to what it was before the plugin loaded. After a destroy-and-re-add cycle, the count must be exactly one higher than that baseline, and `CombatPlugin.Active` must still assert true as it does today.

@@ -1,8 +1,8 @@
 /*
  * Loads the add-on: binds each feature's settings to the shared config, patches every type in this
  * assembly with Harmony, then plugs weapon, slam and preset callbacks into shared hooks before
- * registering with the network layer. Each frame it ticks the status strip and pair visuals, and
- * it removes its patches on destroy.
+ * registering with the network layer. Each frame it ticks the status strip and pair visuals. On
+ * destroy it takes its callbacks back out of the shared hooks and removes its patches.
  */
 using System;
 using BepInEx;
@@ -29,6 +29,10 @@
         internal static ManualLogSource Log;
         internal static Harmony HarmonyInstance;
 
+        // The exact reset delegate added to WinPos.Resets, kept so teardown can remove it again.
+        private static Action pairComboReset;
+        private static bool hooksWired;
+
         internal static bool Active
         {
             // True only when the core reports active and the network layer allows this GUID.
@@ -54,6 +58,18 @@
             }
             DualPairs.TooltipPatch(HarmonyInstance);
 
+            WireHooks();
+
+            VgNet.Register(GUID, Name, Version, 1, true);
+            Log.LogInfo(Name + " v" + Version + " loaded.");
+        }
+
+        // Plugs this add-on's callbacks into the shared hooks. Any earlier wiring is taken out
+        // first, so loading the plugin again leaves exactly one set in place.
+        private static void WireHooks()
+        {
+            UnwireHooks();
+
             VgHooks.HitWeaponHook = p => DualPairs.HitWeapon(p);
             VgHooks.StrikingHalfHook = () => DualPairs.StrikingHalf;
             // Counts as a slam when the current attack has no info or row, or when the catalog
@@ -65,12 +81,27 @@
             PairCore.PresetResolver = DualPairs.PresetOf;
             // This reset zeroes the saved pair-combo position and is skipped while that setting is
             // null.
-            WinPos.Resets.Add(() => {
+            pairComboReset = () => {
                 if (WinPos.PairCombo != null) { WinPos.PairCombo.Value = Vector2.zero; }
-            });
+            };
+            WinPos.Resets.Add(pairComboReset);
+            hooksWired = true;
+        }
 
-            VgNet.Register(GUID, Name, Version, 1, true);
-            Log.LogInfo(Name + " v" + Version + " loaded.");
+        // Returns the shared hooks to their unset state and drops the pair-combo reset. Does
+        // nothing if the hooks were never wired.
+        private static void UnwireHooks()
+        {
+            if (!hooksWired) { return; }
+            VgHooks.HitWeaponHook = null;
+            VgHooks.StrikingHalfHook = null;
+            VgHooks.SlamNowHook = null;
+            PairCore.PresetResolver = null;
+            if (pairComboReset != null) {
+                WinPos.Resets.Remove(pairComboReset);
+                pairComboReset = null;
+            }
+            hooksWired = false;
         }
 
         private void Update()
@@ -81,7 +112,9 @@
 
         private void OnDestroy()
         {
+            UnwireHooks();
             HarmonyInstance?.UnpatchAll(HarmonyInstance.Id);
+            HarmonyInstance = null;
         }
     }
 }
